The stage these tests build has a single area, and the area-count tests only check monsters that never move. Nothing shows that a condition on one area ignores the monsters in another, or that a count changes when a monster walks from one area into another. The tick test has a related gap. It checks that the stage-unit tick leaves a translating monster in place, but it never shows that the translation moves the monster at all, so it would also pass if the move never ran. The stage should have a second area, and the tests should cover these cases.

The stage data that `Data()` writes has one area list with a single entry. That entry is an upright cylinder of height 4 and radius 3, centred at the origin, with unit id `AreaID`. Monsters 1 and 2 sit inside it at x = 1 and x = 2. Monster 3 sits outside it at x = 9.

`AreaMonsterCountConditionAnswersFromTheMonstersInTheArea` checks four answers against that fixed layout. It then destroys monster 1 and checks one more. The area-6 test builds a second area, but it makes it at run time through `CreateStageUnit` rather than taking it from the stage data. No test has two areas in the data side by side. So nothing shows that a condition naming one area counts only the monsters inside that area's shape. Nothing shows either that a count follows a monster that has moved since it spawned.

The tick test has a weakness of its own. It calls `monster.TranslateTo(start + (0, 0, 4), 1f)`, ticks the stage units for half a second, and asserts that the position still equals `start`. That is the right check. On its own, though, it passes just as well if `TranslateTo` never moves anything. The test's comment says the NPC manager's tick is what moves the character. The navigation test relies on the same thing. Neither test proves that a translation actually runs when the NPC manager ticks.

I want a second area in the stage data. Monster 3 at x = 9 is the obvious choice to put inside it, because it is the monster outside the first area. A cylinder of radius 1 at x = 9 holds monster 3 and nothing else. The area-6 test builds exactly that shape at run time with unit id 6, so copying it keeps the geometry familiar. I give the new area id 7 in a new constant, `SecondAreaID`, next to `AreaID`. Id 6 stays missing from the data, so the area-6 test still means what it says.

The data format suggests how to add the area. The monster list is written as a count of 3 followed by a loop, and each entry starts with `true` and its metadata type. The area list starts with `w.Write(1)` followed by one entry in the same shape. That 1 is probably the entry count, so I write 2 and loop over `AreaID` and `SecondAreaID`, in the same way as the monster loop. Inside the loop, the only fields that differ are the cylinder's centre x (0 or 9) and its radius (3 or 1). The unit position stays at the origin, as it does today. The area-6 descriptor also sets only the shape's centre and leaves the position alone, and its cylinder at x = 9 is known to hold monster 3. The shape's centre is therefore probably taken as absolute, or the position is zero either way, so placing the second area through its shape centre is consistent with what already works.

I considered adding the second area at run time in each test instead, as the area-6 test does. That would leave the question of areas in the stage data untested. The area-6 test exists precisely because data areas and run-time areas are found along different paths.

The second area touches the other tests in a few places. The first test spawns `areaUnits[0]`. It should also spawn `areaUnits[1]` and find an `AreaUnit` under `SecondAreaID`. That shows the data loads both entries, and it fixes the comment that mentions only the first area entry. The monster comment in `Data()` says monster 3 is outside "the area at the origin". That stays true, but it should now say that monster 3 is inside the second area. The header comment and the summary of `Data()` need the same update.

The group tests call `GetStageUnitMetadataList(0, ref group)`. If area entries are listed in group 0, the second area probably adds one to `group.Count`. The type-15 goal is "fewer survivors than listed", and an area never dies, so one monster death still leaves survivors below the count either way. The type-16 goal counts deaths, so it is unaffected.

I need to be careful about what the count condition means. The present assertions read as follows. With two monsters inside, `In, 2` is true and `In, 3` is false. With one outside, `Out, 1` is true and `Out, 2` is false. These results fit both "at least" and "exactly". I therefore only assert true for the exact number present and false for one more than that. Every assertion I add then holds under either reading.

For the second area, with monsters 1, 2 and 3 in place, `In, 1` is true and `In, 2` is false. Monsters 1 and 2 are outside it, so `Out, 2` is true and `Out, 3` is false. When monster 3 is destroyed, area 7 holds nothing, so `In, 1` becomes false. Area 5 still holds monsters 1 and 2, so `In, 2` on area 5 stays true. In the existing test, after monster 1 is destroyed, I also assert that `In, 1` on area 7 still holds. Destroying a monster in one area must leave the other area's count alone.

The walking test moves monster 2 from (2, 0, 0) by (7, 0, 0.5) to (9, 0, 0.5). That point is 9 from the origin, so outside the radius-3 area. It is 0.5 from (9, 0, 0), so inside the radius-1 area. The offset in z keeps it off monster 3's exact spot. The move takes 1 s. I tick the characters for 40 frames of 1/30 s, which is about 1.33 s, and assert that the monster ends within 0.01 of the target.

Before the move, area 5 `In, 2` is true and area 7 `In, 2` is false. After the move, area 5 holds only monster 1, so `In, 2` turns false and `In, 1` is true. Area 7 holds monsters 2 and 3, so `In, 2` turns true and `In, 3` is false. Monster 1 is now the only monster outside area 7, so `Out, 1` is true and `Out, 2` is false. The two conditions built before the move are checked again after it, which shows they count the monsters' current positions each time.

Ticking the characters needs one precaution. The navigation test clears `GameStageManager.Instance.CurrentStage` before it drives the NPC manager, because the stage's element attributes read Game's battle type. The area conditions may well read the current stage to find the data areas, so I cannot leave it cleared. I add a small helper, `TickCharacters(frameTime, frames)`. It saves the current stage, clears it, runs `NPCManager.Instance.Tick` for the given number of frames, and restores the stage in a `finally` block. The walking test and the tick test both use it.

In the tick test, after the existing assertion that half a second of `units.Tick` leaves the monster at `start`, I tick the characters once for 0.5 s. The test's own comment says a half-second move covers half of the 4 units, so z should be `start.z + 2` and x should be unchanged. I assert both to three decimals. That turns the existing check from a possibly vacuous one into a real comparison, because the same translation is now shown to move the monster when the NPC manager ticks it. No existing assertion is dropped or loosened.

@@ -2,8 +2,9 @@
  * Builds a small stage's metadata in memory, layers it over the shipped metadata, and runs each
  * test against the managers, the stage proxy and GameStageUnitManager that OnStage sets up and
  * tears down. Tests spawn the stage's monsters through the proxy and then check lookup, ticking,
- * navigation, area-count conditions, stage achievements, health globes, a portal-gate action and
- * gold drops. Every test depends on the order in OnStage: metadata loaded, spawn checks off,
+ * navigation, area-count conditions in the stage's two areas as monsters die and walk between them,
+ * stage achievements, health globes, a portal-gate action and gold drops. Every test depends on
+ * the order in OnStage: metadata loaded, spawn checks off,
  * managers constructed, stage made current, proxy created. The finally block then undoes all of
  * it, so one test's units, spawn flag or metadata never reach the next.
  */
@@ -36,7 +37,7 @@
         /// These ids are written into Data and read back by the tests. Changing one here without
         /// the matching record would make lookups by that id return null.
         /// </summary>
-        const int Npc = 501, StageID = 9, AreaID = 5, KillAchievement = 30;
+        const int Npc = 501, StageID = 9, AreaID = 5, SecondAreaID = 7, KillAchievement = 30;
 
         /// <summary>
         /// Writes a vector as three floats in x, y, z order. Data uses it for every position in the
@@ -46,8 +47,9 @@
 
         /// <summary>
         /// One affix; NPC 501 (no AI, no model); stage 9 with monsters 1 and 2 at x = 1 and 2 inside
-        /// area 5 (an upright cylinder of radius 3 at the origin) and monster 3 at x = 9 outside;
-        /// achievement 30: kill two of NPC 501, victory required.
+        /// area 5 (an upright cylinder of radius 3 at the origin) and monster 3 at x = 9 outside it
+        /// but inside area 7 (an upright cylinder of radius 1 at x = 9); achievement 30: kill two of
+        /// NPC 501, victory required.
         /// </summary>
         static byte[] Data()
         {
@@ -76,16 +78,22 @@
                     w.Write(true); w.Write((ushort)MetadataType.NormalMonsterMetadata); w.Write(Npc); w.Write(id); w.Write(0);
                     // Monsters 1 and 2 sit at x = 1 and x = 2, and monster 3 at x = 9. The
                     // area-count and loot tests rely on the first two being inside the area at the
-                    // origin and the third being outside it.
+                    // origin and the third being outside it, and inside the second area at x = 9.
                     w.Write((ushort)StageUnitMetadataType.NormalMonster); V(w, id == 3 ? 9f : id, 0f, 0f); V(w, 0f, 0f, 0f);
                 }
                 for (int i = 0; i < 5; i++) w.Write(0);
-                w.Write(1); w.Write(true); w.Write((ushort)MetadataType.AreaUnitMetadata); w.Write(false);
-                // The area's shape is a cylinder centred at the origin with its axis along +y.
-                w.Write(true); w.Write((ushort)MetadataType.CylinderMetadata); V(w, 0f, 0f, 0f); w.Write(4f); w.Write(3f); V(w, 0f, 1f, 0f);
-                // AreaID is the unit id that GetStageUnit(StageUnitType.AreaUnit, AreaID) and the
-                // area-count conditions look up.
-                w.Write(0); V(w, 1f, 1f, 1f); w.Write(AreaID); w.Write(0); w.Write((ushort)StageUnitMetadataType.AreaUnit); V(w, 0f, 0f, 0f); V(w, 0f, 0f, 0f);
+                w.Write(2);
+                // Two area records of the same form. Only the cylinder's centre and radius differ.
+                foreach (int area in new[] { AreaID, SecondAreaID })
+                {
+                    w.Write(true); w.Write((ushort)MetadataType.AreaUnitMetadata); w.Write(false);
+                    // Each area's shape is a cylinder of height 4 with its axis along +y: AreaID's
+                    // of radius 3 at the origin, SecondAreaID's of radius 1 at x = 9 round monster 3.
+                    w.Write(true); w.Write((ushort)MetadataType.CylinderMetadata); V(w, area == AreaID ? 0f : 9f, 0f, 0f); w.Write(4f); w.Write(area == AreaID ? 3f : 1f); V(w, 0f, 1f, 0f);
+                    // The area's id is the unit id that GetStageUnit(StageUnitType.AreaUnit, id) and
+                    // the area-count conditions look up.
+                    w.Write(0); V(w, 1f, 1f, 1f); w.Write(area); w.Write(0); w.Write((ushort)StageUnitMetadataType.AreaUnit); V(w, 0f, 0f, 0f); V(w, 0f, 0f, 0f);
+                }
                 for (int i = 0; i < 6; i++) w.Write(0);
                 w.Write(false); w.Write("#s"); w.Write(StageID);
 
@@ -169,15 +177,37 @@
             return ConditionFactory.Instance.Create(descriptor);
         }
 
+        /// <summary>
+        /// Ticks the NPC manager, which moves the characters, for the given number of frames. The
+        /// stage's element attributes read Game's battle type, which a test has not, so the current
+        /// stage is cleared meanwhile, as the navigation test does, and put back afterwards for the
+        /// checks that read it.
+        /// </summary>
+        static void TickCharacters(float frameTime, int frames)
+        {
+            var stage = GameStageManager.Instance.CurrentStage;
+            GameStageManager.Instance.CurrentStage = null;
+            try
+            {
+                for (int frame = 0; frame < frames; ++frame)
+                    NPCManager.Instance.Tick(frameTime);
+            }
+            finally
+            {
+                GameStageManager.Instance.CurrentStage = stage;
+            }
+        }
+
         [Fact]
         public void StageLoadSpawnsItsUnitsAndTheManagerFindsThemByIdAndType()
         {
             OnStage((proxy, units) =>
             {
                 SpawnMonsters(proxy);
-                // The area unit is spawned from the stage template's first area entry, which is
-                // the cylinder with AreaID.
+                // The area units are spawned from the stage template's two area entries: the
+                // cylinder with AreaID first and the one with SecondAreaID after it.
                 Assert.NotNull(proxy.SpawnStageUnit(proxy.Stage.template.areaUnits[0], false));
+                Assert.NotNull(proxy.SpawnStageUnit(proxy.Stage.template.areaUnits[1], false));
                 // A unit already present is not spawned twice.
                 Assert.Null(proxy.SpawnStageUnit(proxy.Stage.template.normalMonsterDatas[0], false));
 
@@ -187,6 +217,7 @@
                 Assert.Equal(Npc, monster.NPCTemplate.id);
                 Assert.Equal(2f, monster.GetPosition().x);
                 Assert.IsType<AreaUnit>(units.GetStageUnit(StageUnitType.AreaUnit, AreaID));
+                Assert.IsType<AreaUnit>(units.GetStageUnit(StageUnitType.AreaUnit, SecondAreaID));
                 int count = 0;
                 // The monsters come back as an enumerator, so they are counted by stepping through
                 // it. The result is the three spawned monsters, with the area unit not included.
@@ -225,6 +256,11 @@
                 // character ticked by its unit as well would move at twice its speed.
                 units.Tick(0.5f);
                 Assert.Equal(start, monster.GetPosition());
+                // The NPC manager's tick over the same half second does move it, half way along
+                // the 4 units of z, so the check above is not passing on a move that never ran.
+                TickCharacters(0.5f, 1);
+                Assert.Equal(start.x, monster.GetPosition().x, 3);
+                Assert.Equal(start.z + 2f, monster.GetPosition().z, 3);
             });
         }
 
@@ -302,6 +338,60 @@
                 // alive now. Only monster 2 is left inside.
                 units.DestroyStageUnit(StageUnitType.Monster, 1);
                 Assert.False(twoInside.CheckEnough());
+                // Monster 1 was never in the second area, so its monster there is still counted.
+                Assert.True(AreaCount(SecondAreaID, Area_In_Or_Out.In, 1).CheckEnough());
+            });
+        }
+
+        [Fact]
+        public void SecondStageAreaCountsOnlyTheMonstersInsideItsOwnShape()
+        {
+            OnStage((proxy, units) =>
+            {
+                SpawnMonsters(proxy);
+                // Only monster 3 at x = 9 lies in the second area; monsters 1 and 2 lie outside it.
+                Condition oneInside = AreaCount(SecondAreaID, Area_In_Or_Out.In, 1);
+                Assert.True(oneInside.CheckEnough());
+                Assert.False(AreaCount(SecondAreaID, Area_In_Or_Out.In, 2).CheckEnough());
+                Assert.True(AreaCount(SecondAreaID, Area_In_Or_Out.Out, 2).CheckEnough());
+                Assert.False(AreaCount(SecondAreaID, Area_In_Or_Out.Out, 3).CheckEnough());
+
+                // With monster 3 gone the second area is empty, while the first area still holds
+                // monsters 1 and 2.
+                units.DestroyStageUnit(StageUnitType.Monster, 3);
+                Assert.False(oneInside.CheckEnough());
+                Assert.True(AreaCount(AreaID, Area_In_Or_Out.In, 2).CheckEnough());
+            });
+        }
+
+        [Fact]
+        public void AreaMonsterCountFollowsAMonsterThatWalksFromOneAreaToTheOther()
+        {
+            OnStage((proxy, units) =>
+            {
+                SpawnMonsters(proxy);
+                Condition twoInFirst = AreaCount(AreaID, Area_In_Or_Out.In, 2);
+                Condition twoInSecond = AreaCount(SecondAreaID, Area_In_Or_Out.In, 2);
+                Assert.True(twoInFirst.CheckEnough());
+                Assert.False(twoInSecond.CheckEnough());
+
+                // Monster 2 walks in 1 s from x = 2 to (9, 0, 0.5): 9 from the origin, so out of
+                // the first area, and 0.5 from x = 9, so inside the second.
+                var monster = units.GetStageUnit(StageUnitType.Monster, 2) as Monster;
+                Vector3 target = monster.GetPosition() + new Vector3(7f, 0f, 0.5f);
+                monster.TranslateTo(target, 1f);
+                // 40 frames of 1/30 s run past the 1 s the move takes.
+                TickCharacters(1f / 30f, 40);
+                Assert.True((monster.GetPosition() - target).magnitude < 0.01f);
+
+                // The same conditions, checked again, count where the monsters are now.
+                Assert.False(twoInFirst.CheckEnough());
+                Assert.True(AreaCount(AreaID, Area_In_Or_Out.In, 1).CheckEnough());
+                Assert.True(twoInSecond.CheckEnough());
+                Assert.False(AreaCount(SecondAreaID, Area_In_Or_Out.In, 3).CheckEnough());
+                // Monster 1 is now the only monster outside the second area.
+                Assert.True(AreaCount(SecondAreaID, Area_In_Or_Out.Out, 1).CheckEnough());
+                Assert.False(AreaCount(SecondAreaID, Area_In_Or_Out.Out, 2).CheckEnough());
             });
         }
 
